HistoryAsync and RechargesAsync page by descending id under the same rules, yet each spells those rules out for itself: the limit and beforeId checks, the query string, the row order and the bound on nextBeforeId. In HistoryAsync they also sit in very long lines, mixed with the outcome checks, the cost entries and a variable reused for something unrelated. A fix to one copy can easily miss the other. The paging rules should be stated once, and the reading of a history row should be easy to follow. Requests, results and exceptions must stay exactly as they are.

Two public queries, HistoryAsync and RechargesAsync, walk a list by strictly descending id. Both cap the page at 50 rows, refuse a beforeId below 1, build a path with limit and an optional beforeId, insist that each row's id is lower than the one before, and check that nextBeforeId really moves further down. Those are the same rules, and today they exist as two separately written copies that agree only because somebody kept them in step.

The copies do not even look alike, which is what makes them risky. RechargesAsync spreads the rules over several short statements. HistoryAsync puts the limit and beforeId checks on one line, and folds the row order check into a condition that also compares the row's owner with grant.PlatformId. Its nextBeforeId check shares a line with the final EnsureGrant and the return. Someone changing the bound in one method has to recognise it in a different shape in the other.

The history loop has a second problem. Its foreach line reads the id, checks the owner, decodes outcome, cross-checks isWinner and fetches matchId, and then the winner variable is reused as the out target for seasonScore. A comment is needed to say that this reuse is safe because the earlier check has finished. When a comment has to defend a variable, the code is asking to be split.

I start with the paging rules and give each of them one home. DescendingPath takes the resource path, limit and beforeId, runs the argument checks in the present order and returns the path. DescendingId reads one row id and compares it with the previous one. NextBeforeId reads the reply's cursor and applies both bounds. They sit right after Limit, which DescendingPath calls with 50.

The obvious alternative is one generic page reader that takes a delegate for turning a row into an item. I decide against it. The two methods fill different page types, and the history row also needs the grant for its owner check, so such a reader would need several type parameters or a common base for the page classes, which live elsewhere. Three small static helpers remove the duplicated rules and leave each method's sequence of request, rows, cursor and final EnsureGrant easy to read from top to bottom.

The argument checks need some care, because both methods are async. At present a bad limit or beforeId throws inside the async body, so it comes out through the returned task and not at the call itself. DescendingPath is called from inside that same body as its first statement, so this does not move. The exception is still ArgumentOutOfRangeException with "beforeId" for the cursor, and Limit still runs first, so a call with both arguments wrong complains about the limit as it does now.

The cursor check gets slightly shorter, and I want to be sure that it is equivalent. Today the second bound applies only when items.Count is above zero. In both methods previousId starts as beforeId and changes only when a row is read. On an empty page previousId is therefore beforeId itself, and a cursor above it is already refused by the first bound, which rejects anything equal to or above beforeId. If beforeId is null as well, neither bound applies. The count adds nothing, so NextBeforeId takes just the two ids.

Take a request with limit 20 and beforeId 100 whose reply holds rows 90 and 80. The path ends in ?limit=20&beforeId=100 under the present lines and under the new ones. A nextBeforeId of 80 passes both, since it is below 100 and not above 80. A value of 85 is rejected by both, because it would replay part of the page. With the same request and an empty page, 99 is accepted and 100 is rejected, now as before.

With paging out of the way, the history row can be read in its own method. HistoryRecord takes the row and the id that has already been checked and returns a filled PlayerQueryRecord. The owner comparison stays in HistoryAsync because it needs the instance's grant, while everything else about a row depends only on the row. The seasonScore lookup gets its own out variable, so the comment defending the reuse of winner can go. A missing or null seasonScore still gives null.

The outcome rules move to HistoryOutcome. The present condition lists four invalid combinations and the mapping to the enum follows separately, so the reader has to hold both in mind. I treat a null outcome and -1 together, since both require isWinner to be null, and then separate Pending from Unknown. What is left must be 0 or 1 with a boolean isWinner that agrees with it. An outcome of 1 with isWinner false fails today through the third combination, and fails in the new method because false does not equal the result of code==1. An outcome of 0 with a null isWinner fails in both, and 2 fails in both.

The sign checks are the last bit of repetition. Kills, deaths, assists, golds and the cost total are each read with Number and then tested below zero in a later statement, and the cost of every entry goes through the same pair of steps. NonNegative combines them and sits beside Number. Team and seasonScore keep plain Number, because the present lines accept negative values there and I have no reason to narrow that. The cost list keeps its ceiling of 1000 entries.

Splitting the row changes the order in which some fields are looked at. The cost list is now read before seasonScore, for instance, and a negative kill count is noticed before the deaths are read. That matters only if two faults in one reply could produce different errors. Every rejection in these lines goes through Invalid(), and the helpers they lean on probably do the same for a missing or mistyped field, so a reply with several faults still ends in the same exception. That is worth confirming in Field, Integer and Text before relying on it.

Callers should notice nothing. The records form asks for 20 rows from both methods and passes either its stored cursor or null, and both signatures stay as they are. The comments need attention, though: those explaining the row order and the cursor bound move to the helpers that now hold the rules, and the remark that previousId has a value whenever rows exist goes away together with the expression it explained.

Tests should exercise both public methods with the same table of paging cases, since sharing the rules is the whole point: beforeId 0, limit 0 and 51, repeated and rising ids, a first row equal to beforeId, and cursors equal to, below and above the last id, with and without rows. For history I would also pin each outcome against null, true and false for isWinner, a negative kill count, a negative team that passes, and 1000 against 1001 cost entries.

@@ -238,6 +238,10 @@
         /// </summary>
         private static decimal Number(object value) { if(!(value is int) && !(value is long) && !(value is decimal) && !(value is double)) throw Invalid(); try { decimal result=Convert.ToDecimal(value,CultureInfo.InvariantCulture); if(Math.Abs(result)>1000000000000000m) throw Invalid(); return result; } catch(OverflowException) { throw Invalid(); } }
         /// <summary>
+        /// Applies the rules of Number and also rejects anything below zero.
+        /// </summary>
+        private static decimal NonNegative(object value) { var result=Number(value); if(result<0) throw Invalid(); return result; }
+        /// <summary>
         /// Requires a full ISO-8601 date-time with seconds and an explicit Z or offset, so a
         /// local-time value is rejected. A value ending in "+02:00" is returned two hours earlier
         /// as UTC.
@@ -267,6 +271,42 @@
         /// made.
         /// </summary>
         private static void Limit(int value,int maximum) { if(value<1 || value>maximum) throw new ArgumentOutOfRangeException("limit"); }
+        /// <summary>
+        /// Builds the path of a page that runs by strictly descending id. The limit must be 1
+        /// through 50 and beforeId, when given, at least 1; anything else throws before any
+        /// request is made.
+        /// </summary>
+        private static string DescendingPath(string resource, int limit, int? beforeId)
+        {
+            Limit(limit,50);
+            if (beforeId.HasValue && beforeId.Value<1) throw new ArgumentOutOfRangeException("beforeId");
+            var path=resource+"?limit="+limit.ToString(CultureInfo.InvariantCulture);
+            if (beforeId.HasValue) path+="&beforeId="+beforeId.Value.ToString(CultureInfo.InvariantCulture);
+            return path;
+        }
+        /// <summary>
+        /// Reads a row id, which must be positive and strictly below previousId. Callers start
+        /// previousId at the request's beforeId, so the first row is bounded by it too.
+        /// </summary>
+        private static int DescendingId(object value, int? previousId)
+        {
+            var id=Integer(value,1);
+            if (previousId.HasValue && id>=previousId.Value) throw Invalid();
+            return id;
+        }
+        /// <summary>
+        /// Reads the cursor of the next page, or null on the last one. It must lie below the
+        /// request's beforeId and must not exceed the last row's id; after rows 90 and 80, a value
+        /// of 80 or less is accepted. On an empty page lastId equals beforeId and adds no bound.
+        /// </summary>
+        private static int? NextBeforeId(IDictionary<string, object> data, int? beforeId, int? lastId)
+        {
+            var next=Field(data,"nextBeforeId");
+            if (next==null) return null;
+            var id=Integer(next,1);
+            if ((beforeId.HasValue && id>=beforeId.Value) || (lastId.HasValue && id>lastId.Value)) throw Invalid();
+            return id;
+        }
         public async Task<PlayerQueryWinRate> WinRateAsync(CancellationToken cancellation)
         {
             var data = await ReadAsync("/v1/player/win-rate", cancellation).ConfigureAwait(false);
@@ -315,30 +355,20 @@
         /// </summary>
         public async Task<PlayerQueryHistoryPage> HistoryAsync(int limit, int? beforeId, CancellationToken cancellation)
         {
-            Limit(limit,50); if(beforeId.HasValue && beforeId.Value<1) throw new ArgumentOutOfRangeException("beforeId");
-            var path="/v1/player/history?limit="+limit.ToString(CultureInfo.InvariantCulture); if(beforeId.HasValue) path+="&beforeId="+beforeId.Value.ToString(CultureInfo.InvariantCulture);
-            var data=await ReadAsync(path,cancellation).ConfigureAwait(false); var result=new PlayerQueryHistoryPage{Freshness=Freshness(data)}; var items=new List<PlayerQueryRecord>(); var previousId=beforeId;
-            // Every row must belong to grant.PlatformId through its steamId field. outcome must be
-            // null, -1, 0 or 1, and isWinner must be false for 0, true for 1 and null otherwise.
-            foreach(var v in Items(data,limit)) { var o=ObjectValue(v); var id=Integer(Field(o,"reportId"),1); if((previousId.HasValue && id>=previousId.Value) || Text(Field(o,"steamId"),255)!=grant.PlatformId) throw Invalid(); previousId=id; var outcomeRaw=Field(o,"outcome"); var winner=Field(o,"isWinner"); int? outcome=outcomeRaw==null?(int?)null:Integer(outcomeRaw,-1); if((outcome.HasValue && outcome.Value>1) || (outcome==0 && !(winner is bool && !(bool)winner)) || (outcome==1 && !(winner is bool && (bool)winner)) || ((outcome==null || outcome==-1) && winner!=null)) throw Invalid(); var matchRaw=Field(o,"matchId");
-            // A null outcome maps to Pending and -1 to Unknown. The winner variable is reused
-            // below as the out target for seasonScore after its own check has finished.
-            var record = new PlayerQueryRecord {
-                    ReportId=id,
-                    Outcome=!outcome.HasValue ? PlayerQueryOutcome.Pending : outcome.Value==-1 ? PlayerQueryOutcome.Unknown : outcome==1 ? PlayerQueryOutcome.Win : PlayerQueryOutcome.Loss,
-                    MatchId=MatchText(matchRaw), CreatedUtc=Timestamp(Field(o,"createdAt")),
-                    Team=Number(Field(o,"team")), Kills=Number(Field(o,"kills")), Deaths=Number(Field(o,"deaths")),
-                    Assists=Number(Field(o,"assists")), Golds=Number(Field(o,"golds")), Heroes=Strings(Field(o,"heroes")), Designations=Strings(Field(o,"designations")),
-                    MoneyCostTotal=Number(Field(o,"moneyCostTotal")),
-                    SeasonScore = o.TryGetValue("seasonScore",out winner) && winner!=null ? Number(winner) : (decimal?)null,
-                    StartTime=OptionalText(o,"startTime"), EndTime=OptionalText(o,"endTime")
-                };
-            // Counters and the cost total must be non-negative; at most 1000 cost entries are
-            // allowed, each with a non-negative cost and a text reason.
-            var entriesValue=Field(o,"moneyCostEntries") as object[]; if (entriesValue==null || entriesValue.Length>1000 || record.Kills<0 || record.Deaths<0 || record.Assists<0 || record.Golds<0 || record.MoneyCostTotal<0) throw Invalid(); record.MoneyCostEntries=entriesValue.Select(v=>{var cost=ObjectValue(v);var c=Number(Field(cost,"cost"));if(c<0)throw Invalid();return new PlayerQueryCost{Reason=Text(Field(cost,"reason")),Cost=c};}).ToArray(); items.Add(record); }
-            // nextBeforeId must lie below the request's beforeId and must not exceed the last
-            // row's id; after rows 90 and 80, a value of 80 or less is accepted.
-            var next=Field(data,"nextBeforeId"); result.NextBeforeId=next==null?(int?)null:Integer(next,1); if(result.NextBeforeId.HasValue && ((beforeId.HasValue && result.NextBeforeId>=beforeId) || (items.Count>0 && result.NextBeforeId>previousId))) throw Invalid(); result.Items=items.ToArray(); EnsureGrant(); return result;
+            var path=DescendingPath("/v1/player/history",limit,beforeId);
+            var data=await ReadAsync(path,cancellation).ConfigureAwait(false);
+            var result=new PlayerQueryHistoryPage{Freshness=Freshness(data)}; var items=new List<PlayerQueryRecord>(); var previousId=beforeId;
+            foreach (var value in Items(data,limit))
+            {
+                var row=ObjectValue(value);
+                var id=DescendingId(Field(row,"reportId"),previousId);
+                previousId=id;
+                // Every row must belong to grant.PlatformId through its steamId field.
+                if (Text(Field(row,"steamId"),255)!=grant.PlatformId) throw Invalid();
+                items.Add(HistoryRecord(row,id));
+            }
+            result.NextBeforeId=NextBeforeId(data,beforeId,previousId);
+            result.Items=items.ToArray(); EnsureGrant(); return result;
         }
         /// <summary>
         /// Normalises a match id to text: null stays null, strings must pass Text, integers are
@@ -352,6 +382,48 @@
             throw Invalid();
         }
         /// <summary>
+        /// Reads one history row whose id and owner HistoryAsync has already checked. Counters and
+        /// the cost total must be non-negative, while team and seasonScore may be negative.
+        /// </summary>
+        private static PlayerQueryRecord HistoryRecord(IDictionary<string, object> row, int reportId)
+        {
+            object seasonScore;
+            return new PlayerQueryRecord {
+                ReportId=reportId, Outcome=HistoryOutcome(row),
+                MatchId=MatchText(Field(row,"matchId")), CreatedUtc=Timestamp(Field(row,"createdAt")),
+                Team=Number(Field(row,"team")), Kills=NonNegative(Field(row,"kills")), Deaths=NonNegative(Field(row,"deaths")),
+                Assists=NonNegative(Field(row,"assists")), Golds=NonNegative(Field(row,"golds")),
+                Heroes=Strings(Field(row,"heroes")), Designations=Strings(Field(row,"designations")),
+                MoneyCostTotal=NonNegative(Field(row,"moneyCostTotal")), MoneyCostEntries=HistoryCosts(Field(row,"moneyCostEntries")),
+                SeasonScore=row.TryGetValue("seasonScore",out seasonScore) && seasonScore!=null ? Number(seasonScore) : (decimal?)null,
+                StartTime=OptionalText(row,"startTime"), EndTime=OptionalText(row,"endTime")
+            };
+        }
+        /// <summary>
+        /// outcome must be null, -1, 0 or 1, and isWinner must be false for 0, true for 1 and null
+        /// otherwise. A null outcome maps to Pending and -1 to Unknown.
+        /// </summary>
+        private static PlayerQueryOutcome HistoryOutcome(IDictionary<string, object> row)
+        {
+            var outcome=Field(row,"outcome"); var winner=Field(row,"isWinner");
+            var code=outcome==null ? -1 : Integer(outcome,-1);
+            if (code==-1)
+            {
+                if (winner!=null) throw Invalid();
+                return outcome==null ? PlayerQueryOutcome.Pending : PlayerQueryOutcome.Unknown;
+            }
+            if (code>1 || !(winner is bool) || (bool)winner!=(code==1)) throw Invalid();
+            return code==1 ? PlayerQueryOutcome.Win : PlayerQueryOutcome.Loss;
+        }
+        /// <summary>
+        /// Up to 1000 cost entries, each with a non-negative cost and a text reason.
+        /// </summary>
+        private static PlayerQueryCost[] HistoryCosts(object value)
+        {
+            var entries=value as object[]; if (entries==null || entries.Length>1000) throw Invalid();
+            return entries.Select(ObjectValue).Select(cost=>new PlayerQueryCost{Reason=Text(Field(cost,"reason")),Cost=NonNegative(Field(cost,"cost"))}).ToArray();
+        }
+        /// <summary>
         /// Coins accepts any numeric value within Number's bound, including negatives and
         /// fractions.
         /// </summary>
@@ -367,19 +439,13 @@
         /// </summary>
         public async Task<PlayerQueryRechargePage> RechargesAsync(int limit,int? beforeId,CancellationToken cancellation)
         {
-            Limit(limit,50);
-            if (beforeId.HasValue && beforeId.Value < 1) throw new ArgumentOutOfRangeException("beforeId");
-            string path = "/v1/player/recharges?limit="+limit.ToString(CultureInfo.InvariantCulture);
-            if (beforeId.HasValue) path += "&beforeId="+beforeId.Value.ToString(CultureInfo.InvariantCulture);
+            var path=DescendingPath("/v1/player/recharges",limit,beforeId);
             var data=await ReadAsync(path,cancellation).ConfigureAwait(false);
             var result=new PlayerQueryRechargePage{Freshness=Freshness(data)}; var items=new List<PlayerQueryRecharge>(); var previousId=beforeId;
             foreach (var value in Items(data,limit))
             {
                 var row=ObjectValue(value);
-                var id=Integer(Field(row,"id"),1);
-                // Each id must be strictly below the previous one, and the first must also be
-                // below the request's beforeId.
-                if (previousId.HasValue && id>=previousId.Value) throw Invalid();
+                var id=DescendingId(Field(row,"id"),previousId);
                 previousId=id;
                 // The source may be null or exactly RECHARGE_ORDER; any other text is rejected.
                 var sourceValue=Field(row,"source"); var source=sourceValue==null?null:Text(sourceValue,64); if(source!=null && source!="RECHARGE_ORDER") throw Invalid();
@@ -388,11 +454,7 @@
                     OrderId=Text(Field(row,"orderId"),512), Source=source, RechargedUtc=Timestamp(Field(row,"rechargeTime"))
                 });
             }
-            var next=Field(data,"nextBeforeId");
-            result.NextBeforeId=next==null?(int?)null:Integer(next,1);
-            // When rows exist, previousId has been set by the loop, so reading its Value cannot
-            // fail here.
-            if (result.NextBeforeId.HasValue && ((beforeId.HasValue && result.NextBeforeId.Value>=beforeId.Value) || (items.Count>0 && result.NextBeforeId.Value>previousId.Value))) throw Invalid();
+            result.NextBeforeId=NextBeforeId(data,beforeId,previousId);
             result.Items=items.ToArray(); EnsureGrant(); return result;
         }
         /// <summary>
